The indicator icon in the top panel is only right when the panel sits still. If the panel changes width or height while the icon is shown, the icon stays where it was and can end up outside the panel or far from its right edge. In a panel too small for it, the icon starts at negative coordinates and is cut off. If the shared flag is cleared while the view is hidden, the icon is still there when the view returns. The icon should follow the panel, start inside it, and always match the flag last applied.

I start with what overImp_IconInd does today. It reads overImp_isActive from the shared page state. When the flag is set and overImp_Img.Visible reads false, it computes a location from the size of panelTop and of the icon, then shows the icon. When the flag is clear and Visible reads true, it hides the icon. Every other combination does nothing, so the location is computed only when Visible reads false at the moment of the call.

That is the first weakness. The location is a snapshot of the panel's size at the time the icon is shown. Take the 400x40 panel and 24x24 icon from the comment: the icon goes to (366, 8). If the panel then shrinks to 300 wide, a further call finds Visible true and skips the placement, so the icon stays at 366, beyond the right edge. If the panel grows to 600, the icon stays at 366 and floats well away from the edge it belongs to.

Such size changes are normal for this control. The main window opens it inside a host in embedded mode, and a test creates it with Dock set to Fill, so its size follows whatever contains it. The top panel probably stretches with the control, although its docking is set elsewhere and I still have to check it. If the icon also carries a right anchor there, the horizontal drift is already covered, and placing it explicitly does no harm.

The second weakness is the small panel. Neither subtraction has a lower limit. With a panel of 30x16 and the same icon, the present arithmetic gives 30 - 24 - 10 = -4 for X and 8 - 12 = -4 for Y. The icon therefore loses its left and top strips, even though 30 pixels are wide enough for all 24 of them. The 10 pixel margin is treated as fixed when it should be the first thing to give way.

The third weakness lies in the Visible tests. In Windows Forms the getter of Visible does not return the value last assigned; it returns false whenever any parent is hidden. Suppose the icon is on, the view is hidden, and the flag is then cleared. A call at that moment reads Visible as false, takes the flag as already honoured, and never assigns false. When the view is shown again the icon comes back with it, and stays until some later call happens to correct it.

The setter does not have this problem, because it records the control's own wish even under a hidden parent. So I drop both getter tests and assign Visible directly in each branch. Assigning a value that already holds has no visible effect, and it removes the reliance on a property that answers a different question. It also keeps the first call correct whatever initial visibility the designer gave the icon: a clear flag still hides it.

For the resize I considered simply recomputing the location on every call. That is needed anyway, but it is not enough alone, since it leaves the icon wrong until somebody calls the method again, and nothing in the method ties a call to a change of panel size. The panel itself knows when its size changes, so I follow its Resize event while the icon is wanted. The handler only has to place the icon; it does not read the flag or touch Visible.

I also considered giving the icon a right anchor at run time. An anchor keeps the distance to the right edge, but it carries whatever offset the icon started from, so an icon placed in a cramped panel would keep the wrong distance after the panel grows. It also does nothing about the lower limit at zero. One function that derives the location from the current sizes has no memory, and that makes it easier to reason about here.

The event must be attached only once, however often the method runs with the flag set. A private bool, overImp_FollowsPanel, records whether the handler is attached. The showing branch attaches when it is false, and the hiding branch detaches when it is true. I keep this separate from visibility on purpose: the field says only whether the event is followed, so it can never be a reason to skip hiding the icon.

Placement moves into place_OverImp_Icon, used by both the method and the handler. It keeps the present formula, including the integer halves for the vertical centre, then raises a negative X or Y to zero. The 400x40 case still gives (366, 8). After shrinking to 300 the handler gives (266, 8), and after growing to 600 it gives (566, 8). The 30x16 panel now gives (0, 0), so the full width of the icon is inside it.

There is a limit to what the clamp can do. If the panel is narrower or shorter than the icon itself, some of the icon is still cut off, now at the right or bottom instead of at the left or top. I leave it at that rather than hide or scale the icon, because the flag should remain the only thing that decides whether it is shown. A panel collapsed to nothing puts the icon at (0, 0), and the next Resize brings it back to its normal place.

The order inside the showing branch matters a little. I attach the handler first, then place the icon, then make it visible, so it never appears at an old position. Moving the icon inside the panel should not change the panel's own size, provided the panel does not size itself to its contents; that is probably so for a top strip, but it is worth a look. Assigning an unchanged Location raises no move, so repeated calls stay cheap.

Little else has to change. The handler signature needs EventArgs, so the System namespace has to be imported. The margin becomes a named constant, since its meaning shifts from a fixed distance to a preferred one. The summary of overImp_IconInd currently promises that Visible changes only when it differs from the flag and that the icon is placed only on showing; both statements become false and must be rewritten, and the opening comment should mention the resizing. The method stays private with the same name and no parameters.

A test should pin down the three situations separately. With the flag set and a 400x40 panel, it should expect (366, 8), resize the panel to 300 without another call, and expect 266 for X. With a 30x16 panel it should expect (0, 0). With the view hidden it should clear the flag, call the method, show the view and expect the icon to be hidden. One more check is useful: after the icon is hidden, resizing the panel leaves its location alone, which shows that the handler was detached even after several calls with the flag set.

@@ -2,11 +2,13 @@
  * Draws the rubber-band rectangle while an area selection is being dragged, turning the press
  * point and the current cursor into a top-left corner with non-negative width and height, and
  * stores the resulting bounds in the shared page state. It also shows or hides an indicator icon
- * at the right of the top panel from a shared flag, and switches the alignment toolbar between
+ * at the right of the top panel from a shared flag, places that icon again whenever the panel is
+ * resized so that it starts inside the panel, and switches the alignment toolbar between
  * coloured enabled icons and grey disabled ones. A three-state field makes repeated toolbar
  * requests do nothing. The rest returns focus to the value grid and releases designer components
  * on disposal.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.InteropServices.ComTypes;
@@ -15,6 +17,14 @@
 {
     public partial class GetViewUserControl : System.Windows.Forms.UserControl, IGetViewUserControl, IObjectSafety
     {
+        // Distance in pixels between the indicator icon and the right edge of the top panel. It is
+        // given up, wholly or in part, when the panel is too narrow for icon and margin together.
+        private const int overImp_RightMargin = 10;
+
+        // True while overImp_PanelTop_Resize is attached to the top panel. It says nothing about
+        // what is on screen: it only prevents the handler from being attached twice.
+        private bool overImp_FollowsPanel = false;
+
         /// <summary>
         /// Draws only while the current job is area selection. For any other job it neither draws
         /// nor updates the stored bounds. Example: press at (100,50) and cursor at (40,80) takes
@@ -76,28 +86,70 @@
         }
 
         /// <summary>
-        /// Changes Visible only when it differs from the flag. The icon is placed again each time
-        /// it is shown, 10 px from the panel's right edge and centred vertically. Example: a 400x40
-        /// panel with a 24x24 icon gives (366, 8).
+        /// Applies the shared flag to the icon. While the flag is set the icon is placed on every
+        /// call and again whenever the top panel is resized; once it is cleared the panel is no
+        /// longer followed.
+        /// Visible is always assigned and never tested first: its getter also returns false when
+        /// only a parent is hidden, so a test would skip hiding the icon while the view is not
+        /// shown, and the icon would come back together with the view.
         /// </summary>
         private void overImp_IconInd()
         {
             if (VarGlo.gestoreVarGloPagine.overImp_isActive == true)
             {
-                if (overImp_Img.Visible == false)
-                {
-                    overImp_Img.Location = new System.Drawing.Point(panelTop.Width - overImp_Img.Width - 10,
-                                                    panelTop.Height / 2 - overImp_Img.Height / 2);
-                    overImp_Img.Visible = true;
-                }
+                if (overImp_FollowsPanel == false)
+                {
+                    panelTop.Resize += new EventHandler(overImp_PanelTop_Resize);
+                    overImp_FollowsPanel = true;
+                }
+
+                // Placed before it is shown, so it never appears at an old position.
+                place_OverImp_Icon();
+                overImp_Img.Visible = true;
             }
             else
             {
-                if (overImp_Img.Visible == true)
-                {
-                    overImp_Img.Visible = false;
-                }
-            }
+                if (overImp_FollowsPanel == true)
+                {
+                    panelTop.Resize -= new EventHandler(overImp_PanelTop_Resize);
+                    overImp_FollowsPanel = false;
+                }
+
+                overImp_Img.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the icon at the right of the top panel, centred vertically, from the sizes the two
+        /// have now. Example: a 400x40 panel with a 24x24 icon gives (366, 8). A 30x16 panel with
+        /// the same icon would give (-4, -4) and is brought back to (0, 0).
+        /// </summary>
+        private void place_OverImp_Icon()
+        {
+            int icon_X_pos = panelTop.Width - overImp_Img.Width - overImp_RightMargin;
+            int icon_Y_pos = panelTop.Height / 2 - overImp_Img.Height / 2;
+
+            // A panel too small for the icon would push it past the left or top edge. Starting at
+            // zero keeps as much of the icon in view as the panel allows.
+            if (icon_X_pos < 0)
+            {
+                icon_X_pos = 0;
+            }
+
+            if (icon_Y_pos < 0)
+            {
+                icon_Y_pos = 0;
+            }
+
+            overImp_Img.Location = new System.Drawing.Point(icon_X_pos, icon_Y_pos);
+        }
+
+        /// <summary>
+        /// Attached only while the icon is wanted, so it places the icon without reading the flag.
+        /// </summary>
+        private void overImp_PanelTop_Resize(object sender, EventArgs e)
+        {
+            place_OverImp_Icon();
         }
 
         /// <summary>
